When a table is read from XML, some objects never reach the project collection: those whose names are already taken, and those that the table's validity check turns down. Both are dropped without a trace, so an import can come back smaller than the source and the caller cannot tell which objects are missing or why. After reading a table, callers should be able to get the objects left out, separately for each of the two reasons and in file order, covering only the latest read. Which objects are added must not change.

SetContent has two exits that throw an object away. The first is in the name check: if the collection already contains item.Name and also contains itemName, the loop goes on to the next element. The second is the validity check: if Table.IsValidObject is set and returns false, the loop goes on before collectionBase.Add is reached. By then the object has been fully read, and its reference is simply lost. The method returns void, so nothing tells the caller that this happened.

That matters because this is an exchange format. Suppose the collection already holds "B1" and "B2", and the file has an object whose header name is "B1" and whose parameters set Name to "B2". Today both lookups succeed, the object is skipped, and the collection looks exactly as if the file had never contained it. Comparing counts before and after would show that something is missing, but not what, nor whether a name or the validity check was the cause.

I want the reader itself to remember what it leaves out, since it is the only place that knows both the object and the reason. Two read-only lists do that: NameClashes for the first exit and RejectedObjects for the second. In the example above, the object now ends up in NameClashes with Name "B2", and the collection is the same as today. If only "B2" is in the collection, the inner condition is false, so nothing is recorded there, which is right because that branch does not drop the object.

One combined list would be shorter, but the two groups differ in more than the reason. Table.ObjectCreated is invoked just before the validity check, so a rejected object has already been handed to that callback, while a clashing one has not got that far. A caller who wants to undo something the callback did needs only the rejected group. I state this on both properties, because it is not obvious from the names. Throwing on the first dropped object is the other possibility, but it would make files fail that load today, so I rule it out.

I store the objects rather than only their names. In a clash the name is by definition not unique, so a list of strings would say "B2" and leave the reader guessing which element it came from. The object carries everything that was read for it. Its Name is whatever stands after the parameters, which can differ from the header name, and the remark on NameClashes says so.

The lists have to belong to one call. If a reader is used for a second table element, results from the first must not leak into it. I create fresh lists at the top of SetContent instead of clearing the old ones, so a list that a caller has kept from an earlier read does not change under its hands. They are assigned before the elements are looked up, so a read that fails part way shows what it had dropped so far and nothing older. Before any read, both properties are empty lists, not null.

The constructor keeps its three parameters. The program creates this reader in a conditional expression and casts it to TableReader<T>, and that still compiles and behaves as before. It also means that code holding only the base type has to test for or cast to RalnelixTableReader<T> to get at the lists. Moving them up to the base class would touch the other readers, so I leave that until someone needs it.

Tests should pin down the "B1"/"B2" clash, where the object is in NameClashes and not in RejectedObjects; a validity check that refuses one object out of three, where the other two are added and the refused one is in RejectedObjects; a table with no validity check, where RejectedObjects stays empty; and two reads in a row, where the second shows only its own results and a list kept from the first is unchanged.

@@ -2,7 +2,8 @@
  * Reads one table's object elements from XML into a project collection under the RALNELIX names.
  * Each object gets its id and name from the base class and then every table parameter. It is kept
  * only if its name does not clash with the collection and the table's validity check, when one is
- * set, accepts it.
+ * set, accepts it. The objects left out by the latest read stay available on the reader, in one
+ * list for name clashes and one for objects that the validity check turned down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,25 @@
     public class RalnelixTableReader<T> : TableReader<T> where T : ProjectObjectBase, new()
     {
         /// <summary>
+        /// Objects that the latest <see cref="SetContent"/> call left out because their names were
+        /// already taken in the collection, in file order.
+        /// </summary>
+        /// <remarks>
+        /// Name is the one that stands after the parameters were read, which can differ from the
+        /// header name. The creation callback has not seen these objects.
+        /// </remarks>
+        public IReadOnlyList<T> NameClashes { get; private set; } = new List<T>();
+
+        /// <summary>
+        /// Objects that the latest <see cref="SetContent"/> call left out because the table's
+        /// validity check turned them down, in file order.
+        /// </summary>
+        /// <remarks>
+        /// The creation callback, when one is set, has already seen these objects.
+        /// </remarks>
+        public IReadOnlyList<T> RejectedObjects { get; private set; } = new List<T>();
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="table"></param>
@@ -34,8 +54,19 @@
         /// </summary>
         /// <param name="tableElement"></param>
         /// <param name="collectionBase"></param>
+        /// <remarks>
+        /// Objects that are not added are listed in <see cref="NameClashes"/> or
+        /// <see cref="RejectedObjects"/>. Each call starts both lists anew.
+        /// </remarks>
         public override void SetContent(XContainer tableElement, ProjectCollectionBase<T> collectionBase)
         {
+            // New lists instead of cleared ones, so that a list kept from an earlier call does not
+            // change.
+            var nameClashes = new List<T>();
+            var rejectedObjects = new List<T>();
+            NameClashes = nameClashes;
+            RejectedObjects = rejectedObjects;
+
             // Descendants searches the whole subtree, so object elements at any depth under the
             // table element are read.
             var xObjects = tableElement.Descendants(NameSpace + XmlConstants.ObjElement).ToList();
@@ -63,6 +94,7 @@
                 {
                     if (itemName != null && ((Dictionary<string, T>)collectionBase).ContainsKey(itemName))
                     {
+                        nameClashes.Add(item);
                         continue;
                     }
 
@@ -77,7 +109,12 @@
                 Table.ObjectCreated?.Invoke(Project, item, xItem);
 
                 //only add if valid when this function is given
-                if (Table.IsValidObject != null && !Table.IsValidObject(item)) continue;
+                if (Table.IsValidObject != null && !Table.IsValidObject(item))
+                {
+                    rejectedObjects.Add(item);
+                    continue;
+                }
+
                 collectionBase.Add(item);
             }
         }
